Every test works on one shared temporary copy of the controller's disk. That copy is made once per run and never reset. Whatever one test saves (a changed MainModule, a new module file under HOME, a reloaded program) is still there for every later test. The results therefore depend on the order the tests run in. The copy is also never deleted, so each run leaves a full controller disk behind in the temp folder. Each test should start on the disk exactly as the tree holds it, and the copy should go away when the run ends.

Today the static constructor of `Pendant` copies every file under the `ControllerDisk` folder next to the test assembly into `Disk`, a fresh folder in the temp path. It then points `CONTROLLER_DISK` at that folder. The instance constructor calls `ControllerStore.Reload()`, which probably reads the controller's state back from that folder. After that, nothing touches the copy again. Tests save modules, load programs from `Pendant.Disk` and write files under `HOME`, and all of that lands in the same folder that every following `new Pendant()` reloads from.

The class comment promises that what the tests save stays out of the tree. That holds, but only half the job is done. The tree is protected, while the tests are not protected from each other. Take a test that edits MainModule and saves it. Today the next test's `Reload` sees the edited text, so `Pendant.Row(what)` and `Pendant.Line(row)` answer for that text and not for the one in the tree. A hard-coded expectation such as `ENDIF` at row 21 then holds or fails depending on which test ran first. Now take a test that creates `HOME/Backup.sys` to add it as an existing module. Today that file stays for the rest of the run. Any later test that lists or adds modules from `HOME` then sees an extra entry.

The fix belongs in this class, because the class is what hands the disk to the tests. It should put the disk back into the tree's state when a pendant is done, and remove the copy at the end of the run.

The copy could be restored at the start of the constructor or at the end of `Dispose`. I choose `Dispose`. A test may well write a file into `Pendant.Disk` before it creates its pendant, or between creating it and pressing a command. Restoring in the constructor would wipe such a file before the view ever sees it. Restoring in `Dispose` leaves everything a test does within its own `using` alone, and hands the next test a clean disk. The risk is a read through `Pendant.Module()` after the `using` ends. That probably goes through the store's in-memory state and not through the files, and the test code appears to read modules inside the block anyway.

I also prefer to restore in place rather than delete and recopy the whole folder. `CONTROLLER_DISK` keeps pointing at the same directory, and the `Disk` path that tests build file names from stays valid. The restore works in three steps. First it deletes every file in the copy whose relative path does not exist under the source. Then it deletes folders that do not exist under the source, sorting them so a child comes before its parent and no folder is deleted twice. Finally it copies every source file over its counterpart with overwrite. The first-run copy and the reset are then the same routine: on the first run the folder does not exist yet, so the pruning is skipped and only the copying happens. That lets the static constructor simply call the routine, which removes the duplicated copy loop.

One edge case is read-only files. `File.Copy` keeps the source's attributes, so a read-only file in the tree becomes a read-only copy. Overwriting or deleting that copy would then throw `UnauthorizedAccessException`. Before overwriting or deleting a copy, I set its attributes to `Normal`. A file that exists in both places is always overwritten rather than compared. That is cheap for a disk of a few modules and never misses a save that kept the same size or timestamp.

The source path is now needed in two places, so it becomes a private static field declared before `Disk`. Static field initializers run in textual order before the static constructor body, so both are set when the constructor calls the restore.

For cleanup at the end of the run I hook `AppDomain.CurrentDomain.ProcessExit` and delete the whole folder recursively. This is best effort. A file still held open by the controller stub or a read-only file can make the delete fail. An exception escaping a process-exit handler would turn a green run into a crash report, so `IOException` and `UnauthorizedAccessException` are swallowed there, and only there. Every other place keeps the file's plain style of letting exceptions surface. A reset that fails in `Dispose` should fail the test, not hide a dirty disk.

Nothing public changes shape. `Disk`, `Module`, `Task`, `Row`, `Line`, `OpenTask`, `OpenList` and `File` keep their signatures and results. `StartTests` still loads `Robot1.pgf` from `Pendant.Disk`, and `ModuleTests` still builds its `HOME/Backup.sys` path from it. The only behaviour a test notices is the intended one: what it saved is gone once its pendant is disposed. Because tests run without parallelization in this assembly, no other pendant can be using the disk while it is restored. I update the class comment so it describes the reset and no longer implies the copy lives forever.

Here are the two examples with the new code. A test saves MainModule with a routine inserted. When the next `new Pendant()` runs `ControllerStore.Reload()`, it reads the tree's MainModule, and `Pendant.Row` of that routine name gives 0 again, where today it gives the row the previous test saved. For `HOME/Backup.sys`, the file survives until the test's `using` closes and is then deleted, because `HOME/Backup.sys` does not exist under the source.

A useful check would be a test that saves a module, disposes its pendant, and asserts that the file under `Disk` equals the one next to the assembly, byte for byte. It would also create a stray file and folder and assert that both are gone after `Dispose`.

@@ -15,27 +15,27 @@
 {
 	/// <summary>
 	/// The view started as the pendant's shell starts it (stubs/Host), on a copy of the controller's disk so that
-	/// what the tests save stays out of the tree.
+	/// what the tests save stays out of the tree. Disposing a pendant brings the copy back to the tree's state, so
+	/// that each test starts on the same disk whatever ran before it; the copy is deleted when the run ends.
 	/// </summary>
 	internal sealed class Pendant : IDisposable
 	{
+		/// <summary>The controller's disk as the tree holds it, next to the tests.</summary>
+		private static readonly string Source = Path.Combine(Path.GetDirectoryName(typeof(Pendant).Assembly.Location), "ControllerDisk");
+
 		public static readonly string Disk = Path.Combine(Path.GetTempPath(), "tps-disk-" + Guid.NewGuid().ToString("N"));
 
 		static Pendant()
 		{
-			string source = Path.Combine(Path.GetDirectoryName(typeof(Pendant).Assembly.Location), "ControllerDisk");
-			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-			{
-				string copy = Path.Combine(Disk, file.Substring(source.Length + 1));
-				Directory.CreateDirectory(Path.GetDirectoryName(copy));
-				System.IO.File.Copy(file, copy);
-			}
+			Restore();
 			Environment.SetEnvironmentVariable("CONTROLLER_DISK", Disk);
+			AppDomain.CurrentDomain.ProcessExit += delegate { Remove(); };
 		}
 
 		public readonly Form Form = new Form();
 		public TpsViewRapid View;
 
+		/// <summary>Starts the view on the disk as the last disposed pendant left it, which is the tree's.</summary>
 		public Pendant()
 		{
 			ControllerStore.Reload();
@@ -93,6 +93,57 @@
 		{
 			Form.Close();
 			Form.Dispose();
+			Restore();
+		}
+
+		/// <summary>
+		/// Brings the copy of the disk back to the tree's state: what the tests saved is overwritten, what they added
+		/// is deleted. On the first call the copy does not exist yet and is made.
+		/// </summary>
+		private static void Restore()
+		{
+			if (Directory.Exists(Disk))
+			{
+				foreach (string copy in Directory.GetFiles(Disk, "*", SearchOption.AllDirectories))
+				{
+					if (!System.IO.File.Exists(Path.Combine(Source, copy.Substring(Disk.Length + 1))))
+					{
+						System.IO.File.SetAttributes(copy, FileAttributes.Normal);
+						System.IO.File.Delete(copy);
+					}
+				}
+				string[] folders = Directory.GetDirectories(Disk, "*", SearchOption.AllDirectories);
+				Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+				Array.Reverse(folders);		// children before their parents
+				foreach (string folder in folders)
+				{
+					if (!Directory.Exists(Path.Combine(Source, folder.Substring(Disk.Length + 1))))
+						Directory.Delete(folder, true);
+				}
+			}
+			foreach (string file in Directory.GetFiles(Source, "*", SearchOption.AllDirectories))
+			{
+				string copy = Path.Combine(Disk, file.Substring(Source.Length + 1));
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				if (System.IO.File.Exists(copy))
+					System.IO.File.SetAttributes(copy, FileAttributes.Normal);
+				System.IO.File.Copy(file, copy, true);
+			}
+		}
+
+		/// <summary>Deletes the copy of the disk at the end of the run; a file still held open leaves it to the temp folder.</summary>
+		private static void Remove()
+		{
+			try
+			{
+				Directory.Delete(Disk, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
